A blueprint table entry that no craft names is never examined, so a save can carry a broken entry and still load without complaint. Let whoever opens the table ask for a full check, so that a malformed entry fails the load whether or not a craft uses it. Ordinary loads must stay as they are, still ignoring unused entries, so existing saves keep opening.

The reader decodes lazily. A blueprint is checked only when a craft names its index and the decode at the end of `Get` runs; the comment there says outright that a malformed entry no craft names never fails a load. That suits play, where a stray bad entry should not cost someone their save. It is a poor fit for checking a save or hunting a bug in whatever wrote it, because a successful load says nothing about the unused part of the table, and nothing tells the caller that part went unexamined.

I want this as an opt-in on `Reader.Of`, since that is where the table is opened and where its shape is already judged. An optional `checkEveryEntry` parameter, false by default, keeps the loader's existing call with the root and the image list compiling and behaving as it does now. Making every load strict would be simpler, but it would turn away saves that open today, which is too high a price for a diagnostic.

The check should go through the same decoding path as a craft's reference, not a second validator that could drift from it. The lookup, the object test and the call to `BlueprintCodec.DecodeNested` therefore move out of `Get` into a private `DecodeEntry` taking an index already known to be in range. `Get` keeps its bounds test and then hands over. With the option set, `Of` walks the array in order and calls `DecodeEntry` for each position. The results land in `_decoded`, so a craft naming an entry later receives the very instance the check produced: nothing is decoded twice, and craft naming one entry still share one object.

Take a table whose entry 0 is a sound blueprint and whose entry 1 is the bare number 7, with a single craft naming 0. Today `Get` decodes entry 0 and never looks at entry 1, so the table raises no error. With the default the outcome is the same. With the check on, `Of` decodes entry 0, reaches entry 1 and throws "Blueprint table entry 1 is not a blueprint." before any craft is resolved. If entry 1 were an object with bad contents, whatever `DecodeNested` throws would surface from `Of` instead, and I leave that exception untouched. An empty table has nothing to walk and passes, and a save with no table still gives null, since there is nothing to check.

Two comments become untrue once the option exists, the one on the class promising laziness and the one above the decode, so both need rewording. A test should load that two-entry table both ways: the default succeeds, the full check throws and names entry 1. A second test should open a sound table with the check on and confirm that two `Get` calls for the same index return the same reference.

@@ -112,7 +112,8 @@
     public void Dispose() => _encoder.Dispose();
 
     /// <summary>One decoder per load, so craft naming the same entry arrive as the same object. Decoding is
-    /// lazy: a table entry no craft names is never touched.</summary>
+    /// lazy unless <see cref="Of"/> is asked to check every entry: otherwise a table entry no craft names is
+    /// never touched.</summary>
     internal sealed class Reader
     {
         private readonly JsonArray _entries;
@@ -131,7 +132,10 @@
             _images = images;
         }
 
-        internal static Reader? Of(JsonObject root, IReadOnlyList<string> images)
+        /// <summary>The reader for a save's table, or null when the save has none. With
+        /// <paramref name="checkEveryEntry"/> the whole table is decoded here, in order, so a malformed entry
+        /// fails the load whether or not a craft names it.</summary>
+        internal static Reader? Of(JsonObject root, IReadOnlyList<string> images, bool checkEveryEntry = false)
         {
             // A save without a table yields null rather than an error. A table that is not an
             // array fails the load.
@@ -145,7 +149,17 @@
                 throw new SavegameCodecException("The blueprint table must be an array of blueprints.");
             }
 
-            return new Reader(array, images);
+            var reader = new Reader(array, images);
+            if (checkEveryEntry)
+            {
+                // The results stay cached, so a craft naming an entry later decodes nothing again.
+                for (int i = 0; i < array.Count; i++)
+                {
+                    reader.DecodeEntry(i);
+                }
+            }
+
+            return reader;
         }
 
         internal GridBlueprint Get(JsonNode? reference)
@@ -162,6 +176,12 @@
                 throw new SavegameCodecException($"A craft names blueprint table entry {index}, but the table has {_decoded.Length}.");
             }
 
+            return DecodeEntry(index);
+        }
+
+        /// <summary>The blueprint at an index already known to lie within the table.</summary>
+        private GridBlueprint DecodeEntry(int index)
+        {
             // Returning the cached instance is what makes craft naming one entry share the same
             // object.
             if (_decoded[index] is { } cached)
@@ -174,8 +194,8 @@
                 throw new SavegameCodecException($"Blueprint table entry {index} is not a blueprint.");
             }
 
-            // Only named entries are ever decoded and checked, so a malformed entry that no craft
-            // names never fails a load. A decode that throws caches nothing.
+            // Unless every entry is being checked, only named ones get here, so a malformed entry
+            // that no craft names does not fail an ordinary load. A decode that throws caches nothing.
             return _decoded[index] = BlueprintCodec.DecodeNested(blueprint, true, _images);
         }
     }
